Per-dart point totals are only available for a whole match, even though points scored can already be read for a leg, a set or a match. Anyone wanting first, second and third dart figures for the current leg or set has to work them out separately. The match calculation also fails with an out-of-range error when a turn's opening dart has no number hit, a later dart scores, and no earlier totals exist. Provide the breakdown at leg and set level too, consistent with the match figures, and make unscored darts safe. Match results that work today must stay the same.

PointsScoredForIndividualDarts takes a PlayerMatchInfo and nothing smaller. It copies the match's dartsPointsScored into a list, adds the last set's dartsPointsScored position by position, then the last leg's, then the throws of the last turn if that turn is not bust. The leg and set figures therefore exist only as intermediate state inside a single method, mixed with the match totals before anyone can read them.

Next to it, the plain point totals come in three scopes: LegPointsScored, SetPointsScored and MatchPointsScored, with the match one building on the set one. The per-dart totals deserve the same shape. A caller who wants a leg breakdown today has to repeat both the bust check and the handling of throws without a number, and either is easy to get subtly wrong.

There is also a real fault in the turn loop. When index is at or beyond the list's Count, the code appends exactly one zero and then writes to that index. That is enough only if the list grows by one on every pass. The loop skips any throw whose numberHit is null, so a skipped throw leaves no slot behind and the next scoring throw can land two or more positions past the end.

Take a match with no stored per-dart totals at any level and a live turn of three throws: no number hit, then 20, then 5. At index 0 nothing happens. At index 1 the Count is 0, one zero is appended, the Count becomes 1, and the access to position 1 raises ArgumentOutOfRangeException. With the new code the turn list is first padded to one zero, then receives 20 and 5, and the match result is {0, 20, 5}.

The failure hides once a match is under way, because stored totals usually cover all the positions by then. It needs a short list, which makes the opening turn of a match the natural place to meet it. The two earlier loops are not exposed to it: they walk every index from zero without skipping, so one appended zero is always sufficient there.

Changing the single append to a loop in that one place would cure the exception but leave the leg and set figures out of reach. Copying the whole block into two more methods would supply them at the cost of repeating the bust rule and the alignment logic. I prefer to turn the nesting into layers: the turn yields its own dart points, the leg adds those to its stored totals, the set adds the leg, and the match adds the set.

For the public names I use LegPointsScoredForIndividualDarts and SetPointsScoredForIndividualDarts, following the prefixes the point totals already use. Overloading PointsScoredForIndividualDarts on the argument type is the obvious alternative, but distinct names make the scope clear at the call site and leave resolution of the existing method untouched. The turn step stays private, since its result is only a building block and has a slightly odd length rule.

That length rule matters for compatibility. At present a throw with no number at the end of a turn does not extend the array, so a first turn of 20 followed by a throw without a number gives {20}, not {20, 0}. Appending a zero for every throw would be simpler, yet it would alter the length of match results that work today. I pad only when a later dart in the same turn scores, so the turn list always ends at the last throw that has a number.

An ordinary example shows the layers agree with the present arithmetic. Suppose the stored totals are {100, 60, 45} for the match, {60, 20, 5} for the set and {20, 20, 20} for the leg, and the live turn is 20, 1, 5 without busting. The present method gives {200, 101, 75}. In the new arrangement the leg is {40, 21, 25}, the set is {100, 41, 30}, and adding the match's own totals gives {200, 101, 75} again.

Busts need the same care at each scope. The existing check compares RunningScore with Bust and withholds the whole turn, including darts thrown before the one that busts. I keep that comparison in the turn step, so all three scopes inherit it. With the same stored leg totals and a bust turn, the leg breakdown is just {20, 20, 20}. When there is no turn at all, the turn step gives an empty list and the stored totals pass through.

One difference from the plain totals should be written down. LegPointsScored says in its own comment that the live turn is not part of Score, so it covers only the points before the current turn. The match per-dart totals do include the live turn when it is not bust, and the leg and set versions must as well or they would not reconcile with the match. Their sums can therefore exceed the plain totals in the middle of a turn, which the summary comments should state.

The addition itself goes into one small private helper that takes the running totals and a sequence of points. It extends the totals by one when it reaches the end, which is safe because it visits every position in order. Each public method starts from a fresh list and returns an array, so a caller that changes the result does not touch the stored dartsPointsScored. The cost is a few extra short lists per call, which is negligible for three darts a turn.

As for existing users, X01Stats calls the match method with a match and reads an int array, and a scoring test expects {2} from it. The signature and return type stay as they are, so both should carry on without change. The set step checks LastLeg for null and the match step keeps its check on LastSet, so a match with no set, or a set with no leg, still returns only what is stored. The header comment also needs to say that the per-dart totals come in leg, set and match scope.

Tests should pin down the failing case first: empty totals with no number, 20, 5 give {0, 20, 5}. After that I want one for a trailing throw without a number keeping the short length, one for a bust turn leaving the stored totals alone at every scope, and one with distinct values at each level, such as the example above, asserting the leg, set and match arrays together. Cases with no turn, no leg and no set complete the boundaries.

@@ -1,8 +1,8 @@
 /*
  * Scores an X01 leg by counting down. The remaining score is the leg's starting score minus the
  * points scored, and the running score also takes off the current turn's throws and applies the
- * bust rules. Turn, leg, set and match points are built on top of these, and a bust turn adds no
- * points to the per-dart totals.
+ * bust rules. Turn, leg, set and match points are built on top of these. Per-dart totals are
+ * available for a leg, a set or a match; they include the current turn, unless it is bust.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,36 @@
 		}
 	}
 	
+	// Points for each dart of the current turn, up to the last dart with a number hit. Empty if
+	// there is no turn or the turn is bust.
+	private static List<int> TurnPointsForIndividualDarts( PlayerLegInfo legInfo )
+	{
+		List<int> dartPoints = new List<int>();
+		PlayerTurnInfo turnInfo = legInfo.LastTurn;
+		
+		// No need to award points if the turn is bust
+		if ( turnInfo == null || RunningScore( legInfo ) == Bust )
+		{
+			return dartPoints;
+		}
+		
+		for ( int index = 0; index < turnInfo.throws.Count; index++ )
+		{
+			PlayerThrowInfo throwInfo = turnInfo.throws[ index ];
+			if ( throwInfo.numberHit != null )
+			{
+				// Earlier darts with no number hit keep their places with 0
+				while ( dartPoints.Count < index )
+				{
+					dartPoints.Add( 0 );
+				}
+				dartPoints.Add( MatchScorer.Points( throwInfo ) );
+			}
+		}
+		
+		return dartPoints;
+	}
+	
 	public static int LegPointsScored( PlayerLegInfo legInfo )
 	{
 		 // This equals the points scored before the current turn, because the live turn is not
@@ -92,6 +122,18 @@
 		 return legInfo.startingScore - Score( legInfo );
 	}
 	
+	/// <summary>
+	/// Leg points by position of the dart in the turn. Unlike LegPointsScored, this includes the
+	/// current turn, unless it is bust.
+	/// </summary>
+	public static int[] LegPointsScoredForIndividualDarts( PlayerLegInfo legInfo )
+	{
+		List<int> dartPoints = new List<int>();
+		AddPointsForDarts( dartPoints, legInfo.dartsPointsScored );
+		AddPointsForDarts( dartPoints, TurnPointsForIndividualDarts( legInfo ) );
+		return dartPoints.ToArray();
+	}
+	
 	public static int SetPointsScored( PlayerSetInfo setInfo )
 	{
 		int numPoints = setInfo.totalPointsScored;
@@ -104,6 +146,23 @@
 		return numPoints;
 	}
 	
+	/// <summary>
+	/// Set points by position of the dart in the turn. Unlike SetPointsScored, this includes the
+	/// current turn, unless it is bust.
+	/// </summary>
+	public static int[] SetPointsScoredForIndividualDarts( PlayerSetInfo setInfo )
+	{
+		List<int> dartPoints = new List<int>();
+		AddPointsForDarts( dartPoints, setInfo.dartsPointsScored );
+		
+		if ( setInfo.LastLeg != null )
+		{
+			AddPointsForDarts( dartPoints, LegPointsScoredForIndividualDarts( setInfo.LastLeg ) );
+		}
+		
+		return dartPoints.ToArray();
+	}
+	
 	public static int MatchPointsScored( PlayerMatchInfo matchInfo )
 	{
 		int numPoints = matchInfo.totalPointsScored;
@@ -116,6 +175,10 @@
 		return numPoints;
 	}
 	
+	/// <summary>
+	/// Match points by position of the dart in the turn. Unlike MatchPointsScored, this includes
+	/// the current turn, unless it is bust.
+	/// </summary>
 	public static int[] PointsScoredForIndividualDarts( PlayerMatchInfo matchInfo )
 	{
 		List<int> totalPointsScoredList = new List<int>();
@@ -124,53 +187,25 @@
 		PlayerSetInfo setInfo = matchInfo.LastSet;
 		if ( setInfo != null )
 		{
-			// Add points scored from sets
-			for ( int index = 0; index < setInfo.dartsPointsScored.Count; index++ )
+			// Add points scored from the current set, including its current leg and turn
+			AddPointsForDarts( totalPointsScoredList, SetPointsScoredForIndividualDarts( setInfo ) );
+		}
+		
+		return totalPointsScoredList.ToArray();
+	}
+	
+	// Adds points to the totals position by position, extending the totals where needed.
+	private static void AddPointsForDarts( List<int> totals, IEnumerable<int> dartPoints )
+	{
+		int index = 0;
+		foreach ( int points in dartPoints )
+		{
+			if ( index >= totals.Count )
 			{
-				if ( index >= totalPointsScoredList.Count )
-				{
-					totalPointsScoredList.Add( 0 );
-				}
-				totalPointsScoredList[ index ] += setInfo.dartsPointsScored[ index ];
+				totals.Add( 0 );
 			}
-			
-			PlayerLegInfo legInfo = setInfo.LastLeg;
-			if ( legInfo != null )
-			{
-				// Add points scored from legs
-				for ( int index = 0; index < legInfo.dartsPointsScored.Count; index++ )
-				{
-					if ( index >= totalPointsScoredList.Count )
-					{
-						totalPointsScoredList.Add( 0 );
-					}
-					totalPointsScoredList[ index ] += legInfo.dartsPointsScored[ index ];
-				}
-
-				// Add darts thrown from turns
-				PlayerTurnInfo turnInfo = legInfo.LastTurn;
-				
-				// No need to award points if the turn is bust
-				bool awardPoints = X01Scorer.RunningScore( legInfo ) != X01Scorer.Bust;
-				
-				if ( turnInfo != null && awardPoints ) 
-				{
-					for ( int index = 0; index < turnInfo.throws.Count; index++ )
-					{
-						PlayerThrowInfo throwInfo = turnInfo.throws[ index ];
-						if ( throwInfo.numberHit != null )
-						{
-							if ( index >= totalPointsScoredList.Count )
-							{
-								totalPointsScoredList.Add( 0 );
-							}
-							totalPointsScoredList[ index ] += MatchScorer.Points( throwInfo );
-						}
-					}
-				}
-			}
-		}
-		
-		return totalPointsScoredList.ToArray();
+			totals[ index ] += points;
+			index++;
+		}
 	}
 }
